Durations can only be formatted in the terse form today, such as "1day 2h 3m 4s 5ms". That suits logs, but it reads poorly in user-facing text. "3m" could be taken for months, "2days" has no space, and there is no singular or plural wording for hours, minutes or seconds. We need an opt-in way to get written-out units, for example "1 day 2 hours 3 minutes 4 seconds 5 milliseconds", with correct singular and plural forms. Every existing call must keep producing exactly the text it produces now.

TimeSpanToString builds its result one unit at a time. A days part appears when Days is 1 ("{0}day ") or greater than 1 ("{0}days "). Hours and minutes appear when they are greater than zero ("{0}h ", "{0}m "). Seconds appear when they are greater than zero or when showMs is false. Milliseconds appear whenever showMs is true. The trailing space is trimmed at the end. Every unit is hard-wired to its abbreviation, so a caller who wants readable text has to post-process the string or rewrite the method.

The cause is that the unit text lives in six separate string.Format calls, and each one mixes two decisions: which number to print and how to label it. The days branch already distinguishes "day" from "days", so the method has a notion of pluralisation for one unit only. Hours, minutes and seconds have no such distinction, because the abbreviations never needed one.

I want a third parameter, longUnits. When it is false, the method behaves exactly as now. When it is true, each unit becomes "number, space, word", with the word in singular for 1 and plural otherwise. The existing two-argument TimeSpanToString(timeSpan, showMs) stays and simply forwards with longUnits false. Callers and the tests that pin "1day 2h 3m 4s 5ms", "2days 3m 0s" and "7ms" therefore compile and get identical text. Changing the default instead would break those expectations and any screen that relies on the compact form.

To keep the six places from each growing a ternary with two format strings, I factor the labelling into a small private FormatUnit(value, shortUnit, longUnit, longUnits). In short mode it returns "{0}{1} " with the abbreviation glued to the number, which reproduces the current text character for character. In long mode it returns "{0} {1} ", where the word is longUnit when the value is 1 and longUnit plus "s" otherwise. All five units pluralise regularly in English ("day", "hour", "minute", "second", "millisecond"), so appending "s" is enough and no irregular table is needed.

I considered letting FormatUnit decide "day" versus "days" itself in short mode as well. That would collapse the two days branches into one. But the existing branches also encode the condition that Days of 0 prints nothing, and keeping the if/else-if shape leaves that visible and untouched. So the first branch passes "day" as the short unit and the second passes "days". Both pass "day" as the long unit and let the value choose the plural. In long mode the first branch always yields "1 day " and the second always yields a plural.

The visibility conditions do not change at all. Hours and minutes are still skipped when they are zero. Seconds still appear when zero if showMs is false. Milliseconds still appear whenever showMs is true. Only the wording inside each condition changes. This means a zero that the short form prints as "0s" is printed in long form as "0 seconds", and a zero millisecond value as "0 milliseconds". Zero takes the plural, which is the natural English reading and follows from the "value == 1" test.

Concretely, new TimeSpan(1, 2, 3, 4, 5) with showMs true gives "1day 2h 3m 4s 5ms" under the present lines, and the same through the two-argument overload afterwards. With longUnits true it gives "1 day 2 hours 3 minutes 4 seconds 5 milliseconds". new TimeSpan(2, 0, 3, 0, 5) with showMs false gives "2days 3m 0s" today and still does. In long form it becomes "2 days 3 minutes 0 seconds": hours are skipped as zero, seconds are shown because showMs is false, and milliseconds are omitted. TimeSpan.FromMilliseconds(7) with showMs true becomes "7 milliseconds".

Negative durations are outside this task. The components of a negative TimeSpan are negative, so the "> 0" and "== 1" conditions already skip them, and the seconds line can print a negative value when showMs is false. That behaviour is the same in both modes, because I only change the labels. Fixing it is a separate concern, and mixing it in would alter results for existing callers.

The comment above the seconds condition describes the short-form results for TimeSpan.Zero and for one day, two hours and five seconds. Those statements remain true, but the comment should also mention the long-form example so a reader sees that the conditions are shared. I will also put a comment on the new three-argument method stating the long format and the singular-for-one rule, since that is the only contract callers need.

Nothing else in the class is involved. IsValidEmail and GetRandomPassword are unrelated. No new imports are required: the helper uses only string.Format, which the method already calls. The helper is private, so it adds no public surface beyond the new overload, and the existing public name and two-parameter signature stay as they are for the tests that call it.

A test should pin down three things. First, the two-argument results are unchanged, which the current assertions already cover. Second, long form with mixed singular and plural values: one day with two hours, and one hour with one minute and one second, giving "1 hour 1 minute 1 second". Third, the zero cases: TimeSpan.Zero with showMs false in long form gives "0 seconds", and with showMs true gives "0 milliseconds". A case with long units and a multi-day span, such as three days and one millisecond with showMs true, should give "3 days 1 millisecond". That checks both the plural days branch and the singular millisecond.

@@ -68,41 +68,62 @@
 
         public static string TimeSpanToString(TimeSpan timeSpan, bool showMs)
         {
+            return TimeSpanToString(timeSpan, showMs, false);
+        }
+
+        // With longUnits true every unit is written out and separated from its number, e.g.
+        // "1 day 2 hours 3 minutes 4 seconds 5 milliseconds"; the singular form is used only for
+        // a value of 1. With longUnits false the compact form ("1day 2h 3m 4s 5ms") is kept.
+        public static string TimeSpanToString(TimeSpan timeSpan, bool showMs, bool longUnits)
+        {
             string ret = string.Empty;
 
             if (timeSpan.Days == 1)
             {
-                ret += string.Format("{0}day ", timeSpan.Days);
+                ret += FormatUnit(timeSpan.Days, "day", "day", longUnits);
             }
             else if (timeSpan.Days > 1)
             {
-                ret += string.Format("{0}days ", timeSpan.Days);
+                ret += FormatUnit(timeSpan.Days, "days", "day", longUnits);
             }
 
             if (timeSpan.Hours > 0)
             {
-                ret += string.Format("{0}h ", timeSpan.Hours);
+                ret += FormatUnit(timeSpan.Hours, "h", "hour", longUnits);
             }
 
             if (timeSpan.Minutes > 0)
             {
-                ret += string.Format("{0}m ", timeSpan.Minutes);
+                ret += FormatUnit(timeSpan.Minutes, "m", "minute", longUnits);
             }
 
             // Seconds always appear when showMs is false, so TimeSpan.Zero gives "0s", and with
             // showMs true it gives "0ms"; 1 day, 2 h and 5 s without ms gives "1day 2h 5s".
+            // The same conditions apply with longUnits, which gives "1 day 2 hours 5 seconds".
             if (timeSpan.Seconds > 0 || !showMs)
             {
-                ret += string.Format("{0}s ", timeSpan.Seconds);
+                ret += FormatUnit(timeSpan.Seconds, "s", "second", longUnits);
             }
 
             if (showMs)
             {
-                ret += string.Format("{0}ms ", timeSpan.Milliseconds);
+                ret += FormatUnit(timeSpan.Milliseconds, "ms", "millisecond", longUnits);
             }
 
             return ret.Trim();
         }
 
+        // Formats one part of a duration with a trailing space: "{value}{shortUnit} " in the
+        // compact form, or "{value} {longUnit} " (with an "s" added unless value is 1) otherwise.
+        private static string FormatUnit(int value, string shortUnit, string longUnit, bool longUnits)
+        {
+            if (!longUnits)
+            {
+                return string.Format("{0}{1} ", value, shortUnit);
+            }
+
+            return string.Format("{0} {1} ", value, value == 1 ? longUnit : longUnit + "s");
+        }
+
     }
 }
